When a broker priority statement has a SET clause whose parentheses are empty, as in CREATE BROKER PRIORITY LowPriority FOR CONVERSATION SET (), the formatter requests a line break before FOR but none before SET. SET is then left trailing after FOR CONVERSATION, unlike in every statement that does have parameters. Please treat SET as a clause of its own whenever the statement contains it. Statements with parameters and statements without any SET clause should keep their present layout.

The provider decides whether a SET clause exists by looking at BrokerPriorityParameters.Count. If the count is not zero it finds SET, breaks on it and aligns the list to it; if it is zero it does nothing after the break on FOR. The comment above the condition justifies this by saying that without parameters there is no SET token. That is too strong: the T-SQL syntax makes each parameter inside the parentheses optional, so SET () has the keyword and no parameters. The parameter count answers a different question from the one the break needs answered.

Take CREATE BROKER PRIORITY LowPriority FOR CONVERSATION SET (). The count is 0, so the present condition is false and groupBreaker receives only the FOR token. With the new check the scan meets the SET token, so groupBreaker receives FOR and then SET, and the list alignment is skipped because the count is still 0. Take the same statement with SET (PRIORITY_LEVEL = 3) instead: the count is 1, and under both the present and the new logic the breaker gets FOR and SET and the list is aligned to SET.

The lookup has to change along with the condition. Today SET is found through BrokerPriorityParameters.GetTokensBeforeFragment(), which needs a parameter to start from and so is of no use for an empty list. It also says nothing about the start of the statement, whereas the FOR lookup just above works on fragment.GetTokens() and stays inside it. Using the same call for SET serves the empty case and ties the token to this statement, even if the script opens with something like SET NOCOUNT ON. For statements with parameters I expect the same token as now, since the existing helper probably walks back to the nearest SET; that is worth confirming with a test.

I still need to know whether SET is there before asking for it. FirstTokenOfType may return null or may throw when nothing matches, and I don't want the common statement without SET to depend on which. So I put the question in a small private method, HasSetClause, which goes through ScriptTokenStream from FirstTokenIndex to LastTokenIndex, both inclusive, and compares TokenType. These are plain ScriptDom members. It costs a second pass over a very short statement, which doesn't matter here.

Taking the first SET in the statement is safe. SET is a reserved word, so a priority or service with that name has to be quoted and arrives as a different token type, and the keyword comes before the parameter list. For a statement that ends after FOR CONVERSATION, HasSetClause returns false and the method returns right after the FOR break, just as the zero count leads to nothing further today. The alignment call keeps its own count check, because an empty list has no items to align and I don't want to find out what ParenthesisedListRuleProvider does with one.

One thing has to be checked: whether the ScriptDom parser accepts SET () for both the CREATE and the ALTER form. If it rejects one of them, that form never reaches this provider and nothing changes for it. TopLevelVisitor constructs the provider with the rules and options and calls ProvideFor with the fragment, and neither signature changes. The header comment repeats the claim that the SET break depends on parameters, so it has to be reworded too.

Tests should pin down the empty list with DDL collapsing turned off, expecting SET on its own line, since a short statement may otherwise stay on one line and hide the difference. Next to it belong a statement without SET, one with a single parameter and one with several, all expected to come out as they do now. A last case puts SET NOCOUNT ON before a broker priority statement with parameters and checks that the break and the alignment follow the statement's own SET.

@@ -1,8 +1,9 @@
 /*
  * Adds layout rules for a broker priority statement. The text after its first token is aligned as
- * a DDL clause, the statement may collapse when short, and lines break before FOR and, when
- * parameters exist, before SET. The parenthesised parameter list is then aligned to that SET
- * token, while each parameter separately gets a rule for its equals sign.
+ * a DDL clause, the statement may collapse when short, and lines break before FOR and, when the
+ * statement has a SET clause, before SET. When that clause holds parameters, their parenthesised
+ * list is then aligned to the SET token, while each parameter separately gets a rule for its
+ * equals sign.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -41,11 +42,20 @@
             var forToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.For);
             groupBreaker.BreakOn(forToken);
 
-            // Without parameters there is no SET token to look up, so only FOR gets a break.
+            // Without a SET clause only FOR gets a break.
+            if (!HasSetClause(fragment))
+            {
+                return;
+            }
+
+            // SET is looked up in the statement itself and not from its parameters, because an
+            // empty list, SET (), has the token but no parameter to start from.
+            var setToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Set);
+            groupBreaker.BreakOn(setToken);
+
+            // An empty list has no items to align.
             if (fragment.BrokerPriorityParameters.Count != 0)
             {
-                var setToken = fragment.BrokerPriorityParameters.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Set);
-                groupBreaker.BreakOn(setToken);
                 m_ParenthesisedListRuleProvider.Align(fragment.BrokerPriorityParameters).To(setToken, false);
             }
         }
@@ -56,5 +66,19 @@
             // its own equals rule.
             m_Rules.AddRuleForEquals(fragment, m_Options);
         }
+
+        // The parameter count cannot answer this, as the parentheses after SET may be empty.
+        private static bool HasSetClause([NotNull] BrokerPriorityStatement fragment)
+        {
+            for (var index = fragment.FirstTokenIndex; index <= fragment.LastTokenIndex; index++)
+            {
+                if (fragment.ScriptTokenStream[index].TokenType == TSqlTokenType.Set)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
